Closing the add-connector window while connectors are downloading does not stop the download. Only the progress-area Cancel button does that. After a close by any other route, the download runs on unseen and can still end in installers starting for a window the user has dismissed. Closing the window during a download should count as cancelling it: the download stops, no installer starts, and the window goes away once the download has wound down. A user who insists by closing again should not be held up. Closing at any other time must behave as it does now.

The window has two ways for a user to say "I no longer want this", and they mean different things today. ProgressCancelButton_Click calls CancelDownload on the wrapper and sets IsCanceled on the view model. CancelButton_Click just calls Close, and the title bar's close button probably ends up in the same place. Nothing on the closing side touches the wrapper or the flag, so a download in progress never learns that its window is gone.

That matters because DownloadButton_Click is an async handler waiting on DownloadProduct. Closing a WPF window does not end a pending await; the handler resumes when the task finishes, whether or not the window still exists. The first thing it tests then is IsCanceled. After a plain close that is false, so the handler carries on towards launching the installers. The user dismisses the window and some time later probably faces an elevation prompt with nothing on screen to explain it.

Take a user who checks two connectors and closes the window halfway through. Under the present lines IsCanceled stays false, DownloadProduct returns its two entries, and the cancel test lets them through. Under the new lines the close request reaches OnClosing with isDownloadRunning true, so e.Cancel becomes true, closeAfterDownload becomes true, the wrapper is told to stop and IsCanceled is set. When DownloadProduct returns, even with both entries complete, the handler throws OperationCanceledException, and the finally block closes the window.

I override OnClosing instead of putting the logic in CancelButton_Click. The button is only one route to a close, and every ordinary route passes through OnClosing. The override also needs no new event hookup in the markup. It calls the base method first, so that any Closing subscriber still gets its say; if one of them has already refused the close, the download is left alone, because the window is staying open anyway.

A simpler version would stop the wrapper and let the window go at once. That would already prevent the installers, since the flag alone is enough for the handler. I prefer to hold the window until DownloadProduct has returned, because the wrapper belongs to this window and may need a moment to stop. If the window disappears immediately, the user can open another one with its own wrapper while the first is still winding down. Waiting keeps the usual case down to one download at a time.

Holding a window open has a risk of its own: if the wrapper is slow to react, or never does, the user is stuck with a window that refuses to close. So only the first request is held back. On the second, closeAfterDownload is already true, OnClosing returns early and the window closes straight away. The handler still finds IsCanceled set when it resumes, so nothing is launched. The finally block then calls Close on a window that is already closed, which WPF accepts quietly.

The view model already has IsDownloading, and it is tempting to test that. It does not fit, because the handler sets it to false only in the finally block, and the handler also closes the window itself after launching the installers, before finally runs. A test on IsDownloading would probably refuse that close and turn a successful run into a cancelled one. A private isDownloadRunning flag, raised just before the await and dropped as soon as it returns, covers exactly the span in which there is something to stop. Finally drops it again in case DownloadProduct throws, so that a later close is not held back when no download is running.

Stopping the download is now needed in two places, so the two statements move into StopDownload, in the same order: wrapper first, flag second. The progress-area button does exactly what it does now, and the window stays open after it, because only OnClosing sets closeAfterDownload. If the user presses that button and then closes while the download is still winding down, the wrapper is told to stop a second time, just as a double press of the button does today.

Outside a download nothing changes. With isDownloadRunning false, OnClosing returns without touching e.Cancel, so a close while the user is only browsing the list goes through at once. The start window opens this one with ShowDialog, and that call still returns when the window closes, only a little later when a download has to stop first. The comment beside the IsCanceled test speaks of two cases that set the flag; there are now three, so it has to say so.

A test should pin down four things: a close with no download running closes immediately; a first close during a download leaves the window open, stops the wrapper and closes the window once the download returns, with no installer launched; a second close during that wait goes through; and a download that completes normally still closes the window by itself. The last one guards the point where isDownloadRunning is dropped, which is the easiest part to get wrong.

@@ -4,8 +4,9 @@
  * CentralizationWrapper and passes it to every view-model call. SetCallback first wires the
  * wrapper's progress events to the bound status and progress properties. Loading and the
  * progress-area OK button both run GetConnectors and then CheckVersion. The Download button runs
- * DownloadProduct, and the progress-area Cancel button stops the wrapper and sets IsCanceled,
- * which the awaiting download handler reads once DownloadProduct returns.
+ * DownloadProduct. The progress-area Cancel button, or closing the window during a download, stops
+ * the wrapper and sets IsCanceled, which the awaiting download handler reads once DownloadProduct
+ * returns. A close asked for during a download is carried out at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
         /// </summary>
         private AddConnectorWindowViewModel viewModel = new AddConnectorWindowViewModel();
         private CentralizationWrapper wrapper;
+        /// <summary>
+        /// True only while DownloadButton_Click awaits DownloadProduct.
+        /// </summary>
+        private bool isDownloadRunning = false;
+        /// <summary>
+        /// Set when a close was held back by a running download and has to follow once it returns.
+        /// </summary>
+        private bool closeAfterDownload = false;
 
         public AddConnectorWindow()
         {
@@ -70,6 +79,25 @@
             }
         }
 
+        // ウィンドウを閉じる時の処理 (ダウンロード中は中止してから閉じる)
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // Only the first request during a download is held back. A second one goes through, so
+            // a download that is slow to stop cannot keep the window open against the user's will.
+            if (e.Cancel || !this.isDownloadRunning || this.closeAfterDownload)
+            {
+                return;
+            }
+
+            // The window stays until DownloadProduct returns, and DownloadButton_Click then closes
+            // it without starting any installer.
+            e.Cancel = true;
+            this.closeAfterDownload = true;
+            this.StopDownload();
+        }
+
         // OKCancel処理
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
@@ -85,12 +113,17 @@
         {
             try
             {
+                this.isDownloadRunning = true;
                 // DownloadProduct first narrows SoftwareInfos to the checked entries, so the list
                 // shown shrinks to them while the download runs.
                 var appInfoList = await this.viewModel.DownloadProduct(this.wrapper);
-                // IsCanceled is tested before the count because two cases set it: a cancel from
-                // the progress area and an unexpected exception inside DownloadProduct. Both must
-                // show the cancel text rather than the download error.
+                // Cleared at once, so that OnClosing does not hold back the Close call made further
+                // down after the installers are launched.
+                this.isDownloadRunning = false;
+                // IsCanceled is tested before the count because three cases set it: a cancel from
+                // the progress area, closing the window during the download and an unexpected
+                // exception inside DownloadProduct. All must show the cancel text rather than the
+                // download error.
                 if (this.viewModel.IsCanceled)
                 {
                     throw new OperationCanceledException();
@@ -174,10 +207,19 @@
             {
                 this.viewModel.IsBusy = true;
                 this.viewModel.IsDownloading = false;
+                // Still set here if DownloadProduct threw.
+                this.isDownloadRunning = false;
                 this.viewModel.IsShowProgressAreaButton = true;
                 // The flag is reset after every attempt, so the next download starts without a
                 // leftover cancel.
                 this.viewModel.IsCanceled = false;
+
+                // Carries out the close that OnClosing held back. If a second request has closed
+                // the window in the meantime, this call does nothing.
+                if (this.closeAfterDownload)
+                {
+                    this.Close();
+                }
             }
         }
 
@@ -206,6 +248,12 @@
 
         // ProgressCancel
         private void ProgressCancelButton_Click(object sender, RoutedEventArgs e)
+        {
+            this.StopDownload();
+        }
+
+        // ダウンロード中止処理 (Cancelボタンとウィンドウを閉じる時で共通)
+        private void StopDownload()
         {
             // The wrapper is stopped first. The flag is then set so that DownloadButton_Click,
             // still awaiting DownloadProduct, takes the cancel branch when it resumes.
